The factory tests prove little beyond identity. The provider test checks only the reading's Watts and that two GetInstance calls return the same reference. It never looks at the timestamp, the energy value or the sender. The upload test only checks the type and the reference, and the test upload ignores every call.

The tests should show that the factories really share one working object: what is done through one GetInstance result must be visible through the next. The fixed reading should also be checked in full, so a wrong or half-built instance cannot pass.

Today the provider test attaches a handler that keeps only `re.RealtimeEnergyReading` and calls `StartReadings`. It then asserts the type, that a second `GetInstance` is the same reference, and that `Watts` is 350. The fixed reading `TestMeterProvider` raises also carries `ReadingDateTime` of 2026-12-10 08:00 and `Joules` of 21000, and neither is checked. The handler also throws away the sender, so nothing shows that the event comes from the provider the factory returned.

The upload side is thinner still. `TestUpload`'s four methods have empty bodies, and the test stops at `Assert.IsType<TestUpload>` and `Assert.Same`. `Assert.Same` does prove reference identity. But neither test shows that the shared object keeps state between callers, and that is the point of a factory that creates once and reuses.

I want to add a little observable state to both test doubles, then check it through a second `GetInstance` call. For the meter, `StartReadings` counts each reading it raises in `ReadingsRaised`, and `EndReadings` sets `ReadingsEnded`. Both have private setters, so only the double's own methods change them. For the upload, each method stores the meter id it was given in `LastMeterId`. It also keeps the list it received in the matching `LiveReadings`, `HourlyReadings`, `DailyReadings` or `MonthlyReadings` property.

I considered only tightening the asserts on the existing reading. That catches a wrong reading but says nothing about reuse. I also considered adding wrong-type and missing-setting cases for the provider factory, mirroring the upload test. That would need the provider factory's setting key, and I would be guessing at it. The recording doubles rest only on members the file already uses.

In the provider test I capture the sender as well as the reading, renaming the lambda's first parameter to `s` so it does not clash with the new local `sender`. Then I assert four things: `Assert.Same(provider, sender)`, the full `ReadingDateTime`, `Watts` of 350 and `Joules` of 21000. After that I call `EndReadings` on the first reference, fetch the instance again through `Assert.IsType<TestMeterProvider>`, which returns the typed object, and check that `ReadingsRaised` is 1 and `ReadingsEnded` is true. With today's lines a factory that built a fresh provider on the second call would fail only on `Assert.Same`. With the new lines a factory whose cached object is somehow a different, unstarted provider would show `ReadingsRaised` of 0 and `ReadingsEnded` false, which fails even if identity were faked through a wrapper.

The `ReadingsRaised` count depends on this being the only test that starts the shared provider. That holds here: `StartReadings` is called once, in this test only, and the factory probably keeps one instance per process. The comment in `StartReadings` about the missing null check stays true, because the count is incremented before the event is raised and the event is still raised with no check.

In the upload test the restore block and the ordering comment stay as they are. After the final `GetInstance` I keep the typed result from `Assert.IsType<TestUpload>`. I call `UploadLiveReadings` with meter id "meter-1" and a one-item list holding a reading of 120 watts, then `UploadDailyReadings` with the same id and an empty `List<HistoricalEnergyReading>`. I build no historical reading, since nothing in the file shows its members. The existing `Assert.Same(upload, ZenvozaUploadFactory.GetInstance())` stays. Then a third `GetInstance`, typed again, must report `LastMeterId` of "meter-1" and the same list objects in `LiveReadings` and `DailyReadings`. `HourlyReadings` and `MonthlyReadings` must still be null.

Those two null checks matter. They pin that each method stores into its own property, so a copy-paste slip that routes daily readings into the hourly slot fails the test. `Assert.Same` on the lists, not a comparison of contents, pins that the double keeps the caller's list rather than a copy. That is what lets the test tie the third instance to the first.

Both doubles now have bodies, so the header comment's claim that `TestUpload`'s methods do nothing becomes false. I rewrite it to say that the meter counts readings and records `EndReadings`, and that the upload keeps the last meter id and list given to each method. The comment above `TestUpload` gets a line on why it records.

The final shape: these test doubles are used only by configuration naming them, so the new public properties change nothing for the factories. The old checks all remain. The type assert is now also used for its return value, and the `Watts` assert and both `Assert.Same` identity checks stay. Every new assert adds coverage.

@@ -1,7 +1,8 @@
 /*
  * Tests that EnergyMonitorProviderFactory and ZenvozaUploadFactory build the implementation type
  * named in app settings and return the same instance on later calls. TestMeterProvider raises one
- * fixed reading synchronously inside StartReadings, and TestUpload's methods do nothing.
+ * fixed reading synchronously inside StartReadings, counts the readings it raises and records
+ * EndReadings. TestUpload keeps the last meter id and the list given to each upload method.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,56 @@
     {
         public event NewReadingHandler EnergyReading;
 
+        public int ReadingsRaised { get; private set; }
+        public bool ReadingsEnded { get; private set; }
+
         public void StartReadings()
         {
+            ReadingsRaised++;
             // EnergyReading is raised with no null check, so a handler must be attached before
             // StartReadings is called, as the test does.
             EnergyReading(this, new EnergyReadingEventArgs { RealtimeEnergyReading = new RealtimeEnergyReading { ReadingDateTime = new DateTime(2026, 12, 10, 8, 0, 0), Watts = 350, Joules = 21000 } });
         }
 
-        public void EndReadings() { }
+        public void EndReadings()
+        {
+            ReadingsEnded = true;
+        }
     }
 
-    // the upload that the test's config names
+    // the upload that the test's config names; it keeps what it was last given so a test can
+    // check that a later GetInstance returns the object that received the calls
     public class TestUpload : IZenvozaUpload
     {
-        public void UploadLiveReadings(string meterId, List<RealtimeEnergyReading> realtimeEnergyReadings) { }
-        public void UploadHourlyReadings(string meterId, List<HistoricalEnergyReading> hourlyEnergyReadings) { }
-        public void UploadDailyReadings(string meterId, List<HistoricalEnergyReading> dailyEnergyReadings) { }
-        public void UploadMonthlyReadings(string meterId, List<HistoricalEnergyReading> monthlyEnergyReadings) { }
+        public string LastMeterId { get; private set; }
+        public List<RealtimeEnergyReading> LiveReadings { get; private set; }
+        public List<HistoricalEnergyReading> HourlyReadings { get; private set; }
+        public List<HistoricalEnergyReading> DailyReadings { get; private set; }
+        public List<HistoricalEnergyReading> MonthlyReadings { get; private set; }
+
+        public void UploadLiveReadings(string meterId, List<RealtimeEnergyReading> realtimeEnergyReadings)
+        {
+            LastMeterId = meterId;
+            LiveReadings = realtimeEnergyReadings;
+        }
+
+        public void UploadHourlyReadings(string meterId, List<HistoricalEnergyReading> hourlyEnergyReadings)
+        {
+            LastMeterId = meterId;
+            HourlyReadings = hourlyEnergyReadings;
+        }
+
+        public void UploadDailyReadings(string meterId, List<HistoricalEnergyReading> dailyEnergyReadings)
+        {
+            LastMeterId = meterId;
+            DailyReadings = dailyEnergyReadings;
+        }
+
+        public void UploadMonthlyReadings(string meterId, List<HistoricalEnergyReading> monthlyEnergyReadings)
+        {
+            LastMeterId = meterId;
+            MonthlyReadings = monthlyEnergyReadings;
+        }
     }
 
     public class FactoryTests
@@ -43,14 +77,29 @@
         {
             IEnergyMonitorProvider provider = EnergyMonitorProviderFactory.GetInstance();
             RealtimeEnergyReading received = null;
-            provider.EnergyReading += (sender, re) => received = re.RealtimeEnergyReading;
+            object sender = null;
+            provider.EnergyReading += (s, re) =>
+            {
+                sender = s;
+                received = re.RealtimeEnergyReading;
+            };
             provider.StartReadings();
 
             Assert.IsType<TestMeterProvider>(provider);
             // A second GetInstance returns the same object, so the provider is created once and
             // then reused.
             Assert.Same(provider, EnergyMonitorProviderFactory.GetInstance());
+            Assert.Same(provider, sender);
+            Assert.Equal(new DateTime(2026, 12, 10, 8, 0, 0), received.ReadingDateTime);
             Assert.Equal(350, received.Watts);
+            Assert.Equal(21000, received.Joules);
+
+            // State set through the first instance is seen through a later GetInstance, so the
+            // reused object is the one that raised the reading and was told to stop.
+            provider.EndReadings();
+            TestMeterProvider again = Assert.IsType<TestMeterProvider>(EnergyMonitorProviderFactory.GetInstance());
+            Assert.Equal(1, again.ReadingsRaised);
+            Assert.True(again.ReadingsEnded);
         }
 
         [Fact]
@@ -82,8 +131,21 @@
             // the failed call to have cached nothing, so the instance created here is a
             // TestUpload.
             IZenvozaUpload upload = ZenvozaUploadFactory.GetInstance();
-            Assert.IsType<TestUpload>(upload);
+            TestUpload testUpload = Assert.IsType<TestUpload>(upload);
+            List<RealtimeEnergyReading> live = new List<RealtimeEnergyReading> { new RealtimeEnergyReading { Watts = 120 } };
+            List<HistoricalEnergyReading> daily = new List<HistoricalEnergyReading>();
+            testUpload.UploadLiveReadings("meter-1", live);
+            testUpload.UploadDailyReadings("meter-1", daily);
             Assert.Same(upload, ZenvozaUploadFactory.GetInstance());
+
+            // What was uploaded through the first instance is seen through a later GetInstance,
+            // each list in its own slot and the untouched slots still empty.
+            TestUpload again = Assert.IsType<TestUpload>(ZenvozaUploadFactory.GetInstance());
+            Assert.Equal("meter-1", again.LastMeterId);
+            Assert.Same(live, again.LiveReadings);
+            Assert.Same(daily, again.DailyReadings);
+            Assert.Null(again.HourlyReadings);
+            Assert.Null(again.MonthlyReadings);
         }
 
         /// <summary>
